The four link methods for the web client each repeat the whole assembly: base address, path, query parameters, final build. The signed-in and guest task links list the same three ids separately, and each guest link resolves the tenant twice, once for the base address and once for tenantId. A change to how links are put together has to be made four times and can easily miss one. Rewrite this so the assembly and the shared task ids exist once, and each link uses a single tenant value. Method signatures, paths, parameter names and parameter order must stay as they are.

Every public method here opens the same way: it makes a UrlBuilder on ResolveBpmWebClientUrl(), appends a path, adds parameters and returns Build(). What really differs between the four is small: the path, the list of parameters, and whether tenantId goes on the end. The rest is boilerplate copied four times, and the facts that matter about each link are buried in it.

The copying has two concrete costs. ForDisplayTask and ForDisplayTaskAsGuest both spell out flowId, taskId and taskToId, so a renamed or added task parameter has to be remembered in both. The guest methods also call s_sessionManager.ResolveTenantId() themselves after ResolveBpmWebClientUrl() has already called it. Since s_sessionManager is a property evaluated on each access, one guest link involves two session manager lookups, and nothing in the code says that the tenant in the base address and the tenant in the query are meant to be the same value. They normally will be, but the code should state it.

I want one private method, BuildUrl, that owns the sequence. It takes the path, a callback that adds the link's own parameters, and an asGuest flag. It resolves the tenant into a local, formats the base with it, appends the path, runs the callback, adds tenantId for guest links and builds. ResolveBpmWebClientUrl then has no reason to exist separately, because its one line needs the same local. Using var for the tenant also means I don't have to restate whatever type ResolveTenantId returns.

A smaller step would be a helper that returns a prepared UrlBuilder with base and path set, leaving the methods to add parameters and call Build. That removes less, and it leaves the guest methods needing the tenant again at the end, so they would either look it up a second time or get it back through an extra out value. Passing a list of name and value pairs is another option, but the ids are Guid while token and email are strings, and pairs would push both through object. That could select a different AddParameter overload and change how values are written. With a callback, every AddParameter call keeps the argument types it has now.

Order is the part to be careful with. Today tenantId is the last parameter in both guest links, after templateId in one and after token and email in the other. BuildUrl adds it after the callback has run, so that holds. The three task ids move into AddTaskParameters, which adds flowId, taskId and taskToId in the present order, and the guest callback calls it before adding token and email.

Take a setting whose text ends in /{0}, a current tenant t1 and a template id g1. At present ForStartFlowAsGuest formats a base ending in /t1, appends Flows/GuestStart, adds templateId with g1, then resolves the tenant again and adds tenantId with t1. Under the new code the base, the path and the two parameters are the same and come in the same order, but t1 is resolved once and used twice. ForStartFlow with the same input ends after templateId g1, before and after, because asGuest is false.

The edge cases around the setting keep their behaviour. Without a placeholder, string.Format still hands the setting back unchanged. If the setting is missing, the tenant is still resolved first and string.Format then throws ArgumentNullException, before any builder exists. One assumption deserves a check: the callback changes the UrlBuilder it is handed, which works only if UrlBuilder is a reference type. It is probably a class, given how its methods are called for their effect, but I would confirm that.

Two comments stop being true and have to follow. The header says each method creates a UrlBuilder and returns the result of Build, which will now describe BuildUrl rather than the public methods. The summary on s_sessionManager warns that reading the tenant twice means two lookups; it should now explain why BuildUrl reads it once. The remark about guest task links using Respond/Display still holds and stays beside that path.

For callers nothing moves: FlowBaseController assigns all four results to ViewBag.IframeUrl, and the names, parameters and return types are unchanged. A test should pin the complete string from each of the four methods for fixed ids, with a placeholder in the setting, so that path, parameter names and order are all covered. It should also assert that the signed-in links carry no tenantId parameter, since the asGuest flag is the one new place where that could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds absolute links into a separate web client for starting flows and showing tasks, each in a
  * signed-in and a guest form. The base address comes from the BPMWebClientUrl app setting, used as
- * a composite format string that receives the current tenant id as {0}. Each method creates a
- * UrlBuilder on that base, appends a path, adds query parameters and returns the result of Build.
+ * a composite format string that receives the current tenant id as {0}. Each public method names
+ * its path and query parameters; BuildUrl puts them on the base and returns the result of Build.
  * The guest forms also pass tenantId as a query parameter.
  */
 using Qframework.Common;
@@ -16,8 +16,8 @@
     public static class TaskAngularUrlBuilder
     {
         /// <summary>
-        /// This property is evaluated on every access, so methods that read the tenant twice look
-        /// up the session manager twice.
+        /// This property is evaluated on every access, so BuildUrl reads the tenant once and uses
+        /// that value for the whole link.
         /// </summary>
         private static SessionManagerBase s_sessionManager => SessionManagerHelper.GetCurrentSessionManagerOrNull();
         private static readonly string s_bpmWebClientUrl;
@@ -30,54 +30,55 @@
             s_bpmWebClientUrl = WebConfigurationManager.AppSettings["BPMWebClientUrl"];
         }
 
-        private static string ResolveBpmWebClientUrl()
+        private static string BuildUrl(string path, Action<UrlBuilder> addParameters, bool asGuest)
         {
+            var tenantId = s_sessionManager.ResolveTenantId();
             // If the setting contains "{0}", the tenant id is inserted there; without a
             // placeholder the setting comes back unchanged. A missing setting is null, and
             // string.Format throws ArgumentNullException on it.
-            return string.Format(s_bpmWebClientUrl, s_sessionManager.ResolveTenantId());
+            var urlBuilder = new UrlBuilder(string.Format(s_bpmWebClientUrl, tenantId));
+            urlBuilder.AppendPath(path);
+            addParameters(urlBuilder);
+            if (asGuest)
+            {
+                // Guest links carry the tenant as their last query parameter.
+                urlBuilder.AddParameter("tenantId", tenantId);
+            }
+            return urlBuilder.Build();
+        }
+
+        private static void AddTaskParameters(UrlBuilder urlBuilder, Guid flowId, Guid taskId, Guid taskToId)
+        {
+            urlBuilder.AddParameter("flowId", flowId);
+            urlBuilder.AddParameter("taskId", taskId);
+            urlBuilder.AddParameter("taskToId", taskToId);
         }
 
         public static string ForStartFlow(Guid templateId)
         {
-            var urlBuilder = new UrlBuilder(ResolveBpmWebClientUrl());
-            urlBuilder.AppendPath("Flows/Start");
-            urlBuilder.AddParameter("templateId", templateId);
-            return urlBuilder.Build();
+            return BuildUrl("Flows/Start", urlBuilder => urlBuilder.AddParameter("templateId", templateId), asGuest: false);
         }
 
         public static string ForStartFlowAsGuest(Guid templateId)
         {
-            var urlBuilder = new UrlBuilder(ResolveBpmWebClientUrl());
-            urlBuilder.AppendPath("Flows/GuestStart");
-            urlBuilder.AddParameter("templateId", templateId);
-            urlBuilder.AddParameter("tenantId", s_sessionManager.ResolveTenantId());
-            return urlBuilder.Build();
+            return BuildUrl("Flows/GuestStart", urlBuilder => urlBuilder.AddParameter("templateId", templateId), asGuest: true);
         }
 
         public static string ForDisplayTask(Guid flowId, Guid taskId, Guid taskToId)
         {
-            var urlBuilder = new UrlBuilder(ResolveBpmWebClientUrl());
-            urlBuilder.AppendPath("Flows/Display");
-            urlBuilder.AddParameter("flowId", flowId);
-            urlBuilder.AddParameter("taskId", taskId);
-            urlBuilder.AddParameter("taskToId", taskToId);
-            return urlBuilder.Build();
+            return BuildUrl("Flows/Display", urlBuilder => AddTaskParameters(urlBuilder, flowId, taskId, taskToId), asGuest: false);
         }
 
         public static string ForDisplayTaskAsGuest(Guid flowId, Guid taskId, Guid taskToId, string token, string email)
         {
-            var urlBuilder = new UrlBuilder(ResolveBpmWebClientUrl());
             // Guest task links use the "Respond/Display" path instead of "Flows/Display". They
             // carry the token and email needed to act without signing in.
-            urlBuilder.AppendPath("Respond/Display");
-            urlBuilder.AddParameter("flowId", flowId);
-            urlBuilder.AddParameter("taskId", taskId);
-            urlBuilder.AddParameter("taskToId", taskToId);
-            urlBuilder.AddParameter("token", token);
-            urlBuilder.AddParameter("email", email);
-            urlBuilder.AddParameter("tenantId", s_sessionManager.ResolveTenantId());
-            return urlBuilder.Build();
+            return BuildUrl("Respond/Display", urlBuilder =>
+            {
+                AddTaskParameters(urlBuilder, flowId, taskId, taskToId);
+                urlBuilder.AddParameter("token", token);
+                urlBuilder.AddParameter("email", email);
+            }, asGuest: true);
         }
     }
 }
